In the add-memory dialog the name is meant to default to the picked file's name, but it only does that on the very first pick. If the user picks one file and then picks a different one, the name still shows the first file's name, so the memory gets saved under the wrong name unless the user notices. Clearing the name and then picking a file also leaves it empty. The name should follow the chosen file until the user types a name of their own. A name the user typed must never be overwritten.

Today the pick command sets FileName from the dialog and then runs Name = Name ?? Path.GetFileName(FileName). The null-coalescing only fills Name when it has never been set. After the first pick Name holds the file's name, so it is no longer null, and every later pick keeps it. The comment above that line says so outright: only a null Name is filled in, and a typed name is kept, and so is an empty one.

The problem is that the code cannot tell a name the user typed from a name it filled in itself. Both look like a non-null string. So a name that came from the first file is guarded as if the user had chosen it. Take a first pick that ends in beach.jpg. Name becomes "beach.jpg". Now the user changes their mind and picks a file ending in party.jpg. FileName now points at party.jpg, but Name stays "beach.jpg". OK then saves an MFModel named "beach.jpg" whose FileNameComplete is the party file. Nothing warns about this, because both fields pass the IsNullOrWhiteSpace check.

The empty case is a smaller version of the same flaw. If the user clears the name box, Name is probably "" rather than null, depending on the binding. A later pick then leaves it empty, and OK answers "Enter a name." even though the user just picked a file that could have supplied one. That is the outcome the comment describes, but it goes against the header's promise that the name defaults to the file's name.

The fix is to remember the last name the dialog filled in. I add a private field holding the default from the previous pick. On each pick I work out the new default from Path.GetFileName. If Name is null, empty or whitespace, or still equals the remembered default, the user has not typed anything of their own, so I replace Name with the new default. In every case I then store the new default as the remembered one. A name the user typed differs from the stored default, so it survives any number of picks.

I considered simpler options. One is to always overwrite Name on pick. That would destroy a name typed before choosing the file, which the current code rightly protects. Another is a flag set in the Name setter. But the setter also runs when the view model assigns the default itself, and then I would need to suppress the flag around my own assignment. Comparing against the stored default avoids that dance and keeps the Name property exactly as it is. One quirk follows: if the user happens to type exactly the default text, it is treated as untyped and follows the next pick. That is harmless, since the text was identical anyway.

I move the logic into a small private method and call it from the pick command, next to the FileName assignment. The lambda stays readable, and the rule lives in one place with its own comment. The old comment above the coalescing line becomes false, so it goes with the line. The file header and class summary both describe how the name defaults, so I extend them to say that the name follows each new pick unless the user has typed one.

Walking through the examples under the new lines: first pick ending in beach.jpg, with Name null and the stored default null. The whitespace check is true, so Name becomes "beach.jpg" and the stored default becomes "beach.jpg". Second pick ending in party.jpg. Name equals the stored default, so Name becomes "party.jpg", which matches the file OK will save. If instead the user typed "Holiday" between the picks, Name differs from "beach.jpg" and stays "Holiday", while the stored default moves on to "party.jpg". If the user then clears the box and picks again, the blank name is replaced by the new file's name.

There are a few edge cases. Path.GetFileName returns "" for a path ending in a separator. Name would then be set to "", and OK still rejects it with "Enter a name.", just as the null case behaves today with such a path. Equality is ordinal string comparison, which fits because the default was produced by the same call. Nothing changes in OKCommand, in the IsClose handling, or in what gets passed to AddMemory beyond the name now matching the file.

Callers are unaffected. The helper that creates the dialog constructs the view model with no arguments and reads IsClose afterwards. Neither the constructor nor IsClose changes, and no public member is renamed or added. The new field and method are private.

A test should pin down four things: two successive picks update the name when it was untouched; a typed name survives a later pick; a blank name is filled on pick; and a typed name that happens to be set before the first pick is kept. Because the pick command opens a real dialog, the easiest seam is probably to cover this through the private method by reflection, or to check it by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that adds one memory from a file picked through OpenFileDialogEx and a name
- * that defaults to the file's name. OK saves it through LocalClientService, stamped with the
+ * that defaults to the file's name and follows each new pick until the user types a name of
+ * their own. OK saves it through LocalClientService, stamped with the
  * current time, and closes the window passed as the command parameter.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace Client.Modules.Components.ViewModels
 {
     /// <summary>
-    /// The add-memory dialog: a name and a file. OK saves the memory, sets IsClose and closes;
+    /// The add-memory dialog: a name and a file. Picking a file fills in the name from it unless
+    /// the user has typed one. OK saves the memory, sets IsClose and closes;
     /// with either one empty it saves nothing.
     /// </summary>
     public class NewAddMemoryViewModel : ViewModelBase
@@ -49,6 +51,10 @@
 
         LocalClientService LocalClientService = new LocalClientService();
 
+        // The name last filled in from a picked file. While Name still equals it the user has
+        // not typed a name of their own, so the next pick may replace it.
+        string _DefaultName;
+
         public NewAddMemoryViewModel()
         {
             InitCommands();
@@ -64,9 +70,8 @@
                     // Joins the selected folder with the first chosen file name. Path.Combine
                     // returns the second part alone if it is already rooted.
                     FileName = Path.Combine(dialog.SelectPath, dialog.FileNames.First());
-                    // Only a null Name is filled in. A typed name is kept, and so is an empty one,
-                    // which OK then rejects.
-                    Name = Name ?? Path.GetFileName(FileName);
+                    // The name follows the picked file unless the user has typed one.
+                    ApplyDefaultName(FileName);
                 }
             });
 
@@ -89,5 +94,20 @@
                 (window as Window)?.Close();
             });
         }
+
+        /// <summary>
+        /// Fills Name with the picked file's name unless the user has typed one. A name that is
+        /// empty, blank or still the default from an earlier pick counts as untyped and is
+        /// replaced; any other name is kept.
+        /// </summary>
+        void ApplyDefaultName(string fileName)
+        {
+            string defaultName = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(Name) || Name == _DefaultName)
+            {
+                Name = defaultName;
+            }
+            _DefaultName = defaultName;
+        }
     }
 }
